The service answers "did this friend already get a gift today?" inconsistently. Friends marked through SetGiftableFriends lose the mark at the next UpdateHeroesFbFriendsOnTodayReceipents unless GiftRecipients happens to hold them too, and when GiftRecipients is empty, old marks are never cleared. Players could be offered a gift they already sent, or refused one they can send.

Rework the passes over the friend list so gift state has one record. Ids given to SetGiftableFriends should count as GiftRecipients from then on, and an empty GiftRecipients should clear the marks. Id and name lookups must return what they return now.

The gift state of a friend lives in two places here: the GiftRecipients list and the IsReceiveGiftToDay flag on each entry of SocialFriends. UpdateHeroesFbFriendsOnTodayReceipents copies the first onto the second, while SetGiftableFriends writes the second and never touches the first. Nothing ties the two together, so the answer a player sees depends on which method ran last.

Take two friends with character ids a and b, and GiftRecipients holding only a. SetGiftableFriends is called with a list containing b, and b's flag becomes true. Then UpdateHeroesFbFriendsOnTodayReceipents runs: it asks GiftRecipients.Contains for each friend, gets true for a and false for b, and writes false over the flag that was just set. The gift to b is forgotten although nothing about it has changed.

The opposite failure sits in the early return. Suppose a's flag is true from an earlier update and GiftRecipients is then replaced by an empty list, which is what I would expect at the start of a new day. The method returns at once because the count is zero, and a stays marked. With a single unrelated id in the list, a would have been cleared, so the empty list is the one value that does not mean what it says.

The early return may be there so that an update before any recipients arrive does not wipe marks made through SetGiftableFriends. That is only a guess, but it is the one useful thing the return does. Once SetGiftableFriends records its ids in GiftRecipients, those marks are represented in the list, and the guard has nothing of that sort left to protect. So the two fixes belong together: dropping the return alone would make the loss in the first example happen even with an otherwise empty list.

I make GiftRecipients the only record. SetGiftableFriends first adds every id it is given that the list does not already hold, then sets the matching flags. Run the first example again: the list becomes a, b, and the following update writes true for both. In the second example the list is empty, Contains is false for a, and the flag is cleared.

The alternative is a second private list of locally marked ids, merged with GiftRecipients during the update. I reject it because that list would need its own rule for when a day ends, and assigning a fresh GiftRecipients would no longer be enough to reset the state. The service is bound as a singleton, so a forgotten private list would probably stay around for the whole session. With one public list, whoever replaces it replaces everything.

I also consider having SetGiftableFriends simply record the ids and then call the full update. That is shorter, but it would clear flags on friends outside idsList whenever GiftRecipients does not contain them. Today those friends keep whatever flag they had, and the task does not ask for that to change. So SetGiftableFriends still only ever writes true, and clearing remains the job of the update method.

All ids are recorded, not only those that match a friend at that moment. A friend may have no FacebookUser when the call arrives, in which case there is no character id to compare. If the FacebookUser is filled in later, the next update finds the id in the list and marks the friend. Filtering by current friends would lose exactly that case, and an id that never matches anyone costs one list entry.

The ids go into the existing list in place. Code that assigned its own list therefore sees the new entries, which is a visible effect, so the property's documentation says it. Replacing the list with a copy would be worse, since anyone holding the old reference and adding to it would silently stop affecting the service. If a caller also adds the same ids itself after SetGiftableFriends, the duplicates do no harm, because only membership is ever asked.

Two smaller cases need care. The constructor comment admits that GiftRecipients can be set to null, and SetGiftableFriends does not read the list today, so it works in that state; it must not start failing, and the recording step creates a list if there is none. Passing GiftRecipients itself as idsList is also safe: every id is already contained, so nothing is added while the list is being walked.

The passes themselves are worth rewriting at the same time. Both gift methods and both lookups repeat the index loop and the FacebookUser null check, each with the full SocialNetworkModel.SocialFriends chain spelled out several times. Which friends take part is one rule, and the gift methods have already shown how hand-copied passes drift apart. I put that rule into one private iterator that yields the indexes of friends with a FacebookUser. It yields indexes because every caller can then read the entry just as it does now, and the walk keeps the order of SocialFriends.

The lookups keep their results. GetCharactersIdsByFbIds still has the requested ids in the outer loop, so ids a, x, a with only a known still give a's character id twice. GetNameById still returns the first match and null otherwise. In the first of these the null check now comes before the Id comparison, but both conditions had to hold anyway, so the same friends are selected. The iterator object created per pass is a small allocation, which I accept for the clearer code.

A test should pin the sequence rather than the single calls: mark b with a in GiftRecipients, update, and expect both flags true; then assign an empty list, update, and expect both false. It should also check that an id repeated in idsList is recorded once, that a friend without a FacebookUser is left alone and gets marked after one is set and the update runs, and that SetGiftableFriends does not clear a friend outside its list. A last pair for the lookups should cover the order with repeated ids and the null name for an unknown character.

@@ -2,8 +2,9 @@
  * Keeps the social friend list in SocialNetworkModel up to date with gift state and game
  * characters. GiftRecipients holds the character ids that already got a gift today, and
  * UpdateHeroesFbFriendsOnTodayReceipents copies that onto the friends' IsReceiveGiftToDay flags,
- * while SetGiftableFriends only sets flags. The lookup methods map between social ids, character
- * ids and names by scanning SocialFriends, and skip friends with no FacebookUser. GetFacebookUsers
+ * also when the list is empty. SetGiftableFriends adds its ids to GiftRecipients and sets the
+ * matching flags. The lookup methods map between social ids, character ids and names by scanning
+ * SocialFriends. Friends with no FacebookUser are skipped in all of these. GetFacebookUsers
  * posts ids to the statistics endpoint and adds the returned users to SocialUsers.
  */
 using System;
@@ -28,6 +29,10 @@
         [Inject]
         public IApp App { get; set; }
 
+        /// <summary>
+        /// Character ids that already got a gift today. This is the only record of gift state, the
+        /// friends' flags are copied from it. SetGiftableFriends adds to this list in place.
+        /// </summary>
         public List<ObjectId> GiftRecipients { get; set; }
 
         public FacebookNetworkService()
@@ -38,31 +43,46 @@
 
         public void UpdateHeroesFbFriendsOnTodayReceipents()
         {
-            // With an empty list the flags keep their previous values and are not cleared.
-            if (GiftRecipients.Count == 0) return;
-            for (int i = 0; i < SocialNetworkModel.SocialFriends.Count; i++)
+            // Each friend with a FacebookUser gets true or false from GiftRecipients, so flags can
+            // be cleared here as well as set. An empty list clears all of them.
+            foreach (int i in FriendsWithCharacter())
             {
-                if (SocialNetworkModel.SocialFriends[i].FacebookUser != null)
+                var friend = SocialNetworkModel.SocialFriends[i];
+                friend.IsReceiveGiftToDay = GiftRecipients.Contains(friend.FacebookUser.CharacterId);
+            }
+        }
+
+        /// <summary>
+        /// Adds idsList to GiftRecipients, so the next update keeps these friends marked, and sets
+        /// their flags. Only ever sets flags to true. Friends missing from idsList keep whatever
+        /// flag they had.
+        /// </summary>
+        public void SetGiftableFriends(List<ObjectId> idsList)
+        {
+            RecordGiftRecipients(idsList);
+            foreach (int i in FriendsWithCharacter())
+            {
+                var friend = SocialNetworkModel.SocialFriends[i];
+                if (idsList.Contains(friend.FacebookUser.CharacterId))
                 {
-                    // Each friend with a FacebookUser gets true or false from GiftRecipients, so
-                    // flags can be cleared here as well as set.
-                    SocialNetworkModel.SocialFriends[i].IsReceiveGiftToDay =
-                        GiftRecipients.Contains(SocialNetworkModel.SocialFriends[i].FacebookUser.CharacterId);
+                    friend.IsReceiveGiftToDay = true;
                 }
             }
         }
 
         /// <summary>
-        /// Only ever sets flags to true. Friends missing from idsList keep whatever flag they had.
+        /// Ids that match no friend are recorded too, because the friend's FacebookUser may be
+        /// filled in later.
         /// </summary>
-        public void SetGiftableFriends(List<ObjectId> idsList)
+        private void RecordGiftRecipients(List<ObjectId> idsList)
         {
-            for (int i = 0; i < SocialNetworkModel.SocialFriends.Count; i++)
+            if (GiftRecipients == null)
+                GiftRecipients = new List<ObjectId>();
+            for (int i = 0; i < idsList.Count; i++)
             {
-                if (SocialNetworkModel.SocialFriends[i].FacebookUser != null
-                    && idsList.Contains(SocialNetworkModel.SocialFriends[i].FacebookUser.CharacterId))
+                if (!GiftRecipients.Contains(idsList[i]))
                 {
-                    SocialNetworkModel.SocialFriends[i].IsReceiveGiftToDay = true;
+                    GiftRecipients.Add(idsList[i]);
                 }
             }
         }
@@ -77,11 +97,12 @@
             List<ObjectId> retval = new List<ObjectId>();
             for (int i = 0; i < idsList.Count; i++)
             {
-                for (int j = 0; j < SocialNetworkModel.SocialFriends.Count; j++)
+                foreach (int j in FriendsWithCharacter())
                 {
-                    if (SocialNetworkModel.SocialFriends[j].Id == idsList[i] && SocialNetworkModel.SocialFriends[j].FacebookUser != null)
+                    var friend = SocialNetworkModel.SocialFriends[j];
+                    if (friend.Id == idsList[i])
                     {
-                        retval.Add(SocialNetworkModel.SocialFriends[j].FacebookUser.CharacterId);
+                        retval.Add(friend.FacebookUser.CharacterId);
                     }
                 }
             }
@@ -94,14 +115,30 @@
         /// </summary>
         public string GetNameById(ObjectId id)
         {
-            for (int j = 0; j < SocialNetworkModel.SocialFriends.Count; j++)
+            foreach (int j in FriendsWithCharacter())
             {
-                if (SocialNetworkModel.SocialFriends[j].FacebookUser != null && SocialNetworkModel.SocialFriends[j].FacebookUser.CharacterId == id)
+                var friend = SocialNetworkModel.SocialFriends[j];
+                if (friend.FacebookUser.CharacterId == id)
                 {
-                    return SocialNetworkModel.SocialFriends[j].Name;
+                    return friend.Name;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields the indexes in SocialFriends, in order, of the friends that have a FacebookUser
+        /// and so a character id.
+        /// </summary>
+        private IEnumerable<int> FriendsWithCharacter()
+        {
+            for (int i = 0; i < SocialNetworkModel.SocialFriends.Count; i++)
+            {
+                if (SocialNetworkModel.SocialFriends[i].FacebookUser != null)
+                {
+                    yield return i;
+                }
+            }
         }
 
         /// <summary>
